Assigning Entries, EntriesAdd and EntriesRemove on UserlistOwner each spell out the same relation details, so a change to how entries link to their owner must be repeated three times and can drift. State that link once for all writes, with public members and behaviour unchanged.

The Entries setter, EntriesAdd and EntriesRemove each call Contexts.MaintainInstances with six arguments. Four of them are identical every time: DBContext, the schema from UserlistEntry.GetRFLClassSchema(true), UserlistEntry.MemberSchema.Owner and base.ObjectID. Only the collection and the maintenance mode vary. A comment in the setter has to explain this, because the long lines hide the one word that differs. If one copy were altered and another missed, adding and removing entries could work against different relation elements, and the compiler would not object.

I want the fixed part in a private instance method that takes the collection and the mode. The three public members then say only what is particular to them. Routing EntriesAdd and EntriesRemove through the setter is not an option, since Set is a different mode from Add and Remove. A public method with a mode parameter would widen the surface of the class for no caller's benefit, so the method stays private. The explanation in the setter moves to it, as that is where the shared arguments now live.

Take an owner whose ObjectID is X. EntriesAdd(c) today reaches MaintainInstances with c, the Owner element, X and Add; afterwards it reaches the same call with the same values, one step later. Assigning c to Entries still arrives with Set, and EntriesRemove(c) with Remove. A null collection is handed on unchecked today and will still be, so whatever MaintainInstances does with it stays its own decision. The schema is still requested with true on every call, and the arguments are evaluated in the same order.

Signatures stay as they are, so callers need no change. UserlistEntry exposes its own Owner property of this type, and that side is not involved. The slip to guard against is a swapped mode, so a test should set two entries, add a third, remove one of them, and check the membership after each step.

@@ -83,21 +83,26 @@
 			}
 			set
 			{
-				// The setter, EntriesAdd and EntriesRemove all call MaintainInstances with the
-				// same schema, relation element and ObjectID. They differ only in the mode: Set,
-				// Add or Remove.
-				Contexts.MaintainInstances(DBContext, value, UserlistEntry.GetRFLClassSchema(true), UserlistEntry.MemberSchema.Owner, base.ObjectID, Contexts.MaintenanceMode.Set);
+				MaintainEntries(value, Contexts.MaintenanceMode.Set);
 			}
 		}
 
 		public void EntriesAdd(SellenorDBCollection<UserlistEntry> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, UserlistEntry.GetRFLClassSchema(true), UserlistEntry.MemberSchema.Owner, base.ObjectID, Contexts.MaintenanceMode.Add);
+			MaintainEntries(others, Contexts.MaintenanceMode.Add);
 		}
 
 		public void EntriesRemove(SellenorDBCollection<UserlistEntry> others)
 		{
-			Contexts.MaintainInstances(DBContext, others, UserlistEntry.GetRFLClassSchema(true), UserlistEntry.MemberSchema.Owner, base.ObjectID, Contexts.MaintenanceMode.Remove);
+			MaintainEntries(others, Contexts.MaintenanceMode.Remove);
+		}
+
+		// Every write to the relation goes through here, so the schema, the relation element
+		// and the ObjectID are stated once. The setter of Entries, EntriesAdd and EntriesRemove
+		// differ only in the mode they pass: Set, Add or Remove.
+		private void MaintainEntries(SellenorDBCollection<UserlistEntry> entries, Contexts.MaintenanceMode mode)
+		{
+			Contexts.MaintainInstances(DBContext, entries, UserlistEntry.GetRFLClassSchema(true), UserlistEntry.MemberSchema.Owner, base.ObjectID, mode);
 		}
 
 		/// <summary>
